Pressing call on the home dial pad with nothing typed does nothing useful today: it still goes through dial-code handling and asks the call service to start a call to an empty number. Desk phones usually treat this as redial. A blank dial pad should bring back the last number dialed from it, so the user can check it and press call again. Dial codes should not be recalled.

Today `PlaceCall` does not look at the dial string before acting. It passes `DialPad.DialString` to `DialCodes.ProcessDialCode`. If that returns false, it calls `CallServicesModel.StartCall` with `TextUtilities.FormatDialStringForCore(DialPad.DialString)`, and then it clears the dial string. With an empty pad that means a call attempt to whatever the empty string formats to. The Enter key path in the home panel control reaches `CallCommand.Execute` whenever there are no speed dial results. A blank pad never has any, because `HasSpeedDialResults` returns false for a blank string. So pressing Enter on an empty pad always lands in this path. Nothing in the panel remembers what was dialed, so there is no way to get back a number that the call just cleared.

I want the panel to keep the raw dial string of the last real call in a private field. When `PlaceCall` runs with a blank or whitespace-only dial string, it should put that value back into `DialPad.DialString` and return without calling anything. I store the string as the user typed it, not the formatted core string, because it goes back into the visible pad. I only record it in the branch where `ProcessDialCode` returned false. That way a dial code, which is handled in place of a call, is never offered for redial. I record it before `StartCall`, in the branch that is already there, so the existing order of work for a real call stays as it is.

I thought about placing the call again directly on a blank press. Filling the pad is safer. The user sees the number first, and a second press goes through the normal path: dial-code check, formatting, then clearing. Filling the pad also sets `DialString`. That raises the pad's property change, `DialPad_PropertyChanged` feeds it to `UpdateSearchString`, and, when the interface mode allows the details view, the fast search panel shows matches for the recalled number for free. A later Enter could then dial the first speed dial match instead, which matches how typed numbers behave now.

There are a few edge cases. If nothing has been dialed yet, a blank press simply returns, so no empty call goes out any more. This is a visible change for callers of `CallCommand`. Whitespace-only input counts as blank, the same test `UpdateSearchString` and `HasSpeedDialResults` already use. The remembered value lives only as long as this panel instance and is not persisted, so no stored setting changes.

A test should pin down the following. Dial "5551234" and execute the command: `StartCall` is attempted and the pad becomes empty, as before. Execute again on the empty pad: today that attempts a call with an empty number, but now the pad reads "5551234" and no call is made. A dial code followed by a blank press should leave the pad empty. A blank press on a fresh panel should leave the pad empty and make no call.

@@ -16,6 +16,10 @@
         #region Fields
         FastSearchResultPanelVM _fastSearchPanel;
         DialPadVM _dialPad;
+        /// <summary>
+        /// The raw dial string of the last call placed from the dial pad, recalled when call is pressed on a blank pad.
+        /// </summary>
+        string _lastDialedString;
         public FavoriteContactsVM _favorites;
         string _headerText = Localize.GetString(LocalizationNames.Home);
         /// <summary>
@@ -248,10 +252,22 @@
         public void PlaceCall(object obj)
         {
             
+            // Calling with a blank dial string recalls the last number dialed from this pad
+            // instead of starting a call, so the user can review it and press call again.
+            if (string.IsNullOrWhiteSpace(DialPad.DialString))
+            {
+                if (!string.IsNullOrEmpty(_lastDialedString))
+                {
+                    DialPad.DialString = _lastDialedString;
+                }
+                return;
+            }
+
             // A recognised dial code is handled in place of a call; the dial string is cleared
-            // either way.
+            // either way. Only real calls are remembered for redial.
             if (!DialCodes.ProcessDialCode(DialPad.DialString))
             {
+                _lastDialedString = DialPad.DialString;
                 CallServicesModel.StartCall(TextUtilities.FormatDialStringForCore(DialPad.DialString), DialSource.DialPad, "");
             }
             if (DialPad != null)
